The background painting helper turns a form black even when no glass can be shown, such as on systems before Vista or with desktop composition switched off, so the user gets a plain black area instead of the form's own background. Callers should be able to ask for black painting only while glass is available. Calls that do not ask for this must behave as they do today.

FormPaint runs on every Paint event of the form and goes straight to the margins.IsMarginless test. Nothing before that test asks whether glass can be shown at all. Black only means glass while DWM is composing the window; without composition it is just black. The constructor takes a form and its margins and nothing else, so a caller of HandleBackgroundPainting has no way to say that the black should depend on glass being there.

I want this to be a choice the caller makes, so I add a third argument to HandleBackgroundPainting and to the HandleBackground constructor, and keep the two-argument forms. The two-argument constructor passes false, which leaves the new condition unmet and the painting as it is. MainForm and SCMainForm call GlassHelper.EnableGlassFrame(this, margins), which needs no change for this. I also consider a fallback colour as the argument, but the form already has one: its BackColor is normally drawn before the Paint event is raised, so simply not painting over it gives the right result without a second colour to keep in step.

The check belongs in FormPaint and not in HandleBackgroundPainting. If I decided once at set-up and skipped the subscription, a form opened with composition off would never get its black background after the user turns composition on, and the reverse case would stay black. Asking at each paint follows the current state. It does not force a repaint when the state changes; the new answer applies the next time the form paints. I test OSSupport.IsVistaOrBetter before OSSupport.IsCompositionEnabled, because the composition query probably relies on a system library that older systems lack, and the short circuit keeps it from being reached there.

Take a form whose margins are marginless, with composition off. Today FormPaint enters the first branch and the client area is cleared to black. With the option set to true, the handler returns first and the form's background stays. With the option false, or through the two-argument call, the form is still cleared to black. With composition on, under Vista or later, the option makes no difference: the condition is false and the same branch runs. The return sits ahead of the margin test, so forms with partial margins are covered by the same check.

A test should pin down those combinations: option on and off, glass available and not, for both a marginless form and one with partial margins. The OSSupport properties probably read the real system, so the unavailable case may have to be checked by hand with composition turned off. It is also worth toggling composition while a form is open and forcing a repaint, since that is the reason the check is made per paint.

@@ -18,13 +18,23 @@
 		internal class HandleBackground
 		{
 			private Margins margins;
+			private bool onlyWithGlass;
 
 			/// <summary>
-			/// Public constructor
+			/// Public constructor. Paints black whether or not glass is available.
 			/// </summary>
 			public HandleBackground(Form form, Margins m)
+				: this(form, m, false)
+			{
+			}
+
+			/// <summary>
+			/// Public constructor. Can limit the black painting to when glass is available.
+			/// </summary>
+			public HandleBackground(Form form, Margins m, bool glassOnly)
 			{
 				margins = m;
+				onlyWithGlass = glassOnly;
 				// The subscription ties this object's lifetime to the form, which is why the
 				// caller does not need to keep a reference.
 				form.Paint += new PaintEventHandler(FormPaint);
@@ -37,6 +47,13 @@
 			/// <param name="e"></param>
 			private void FormPaint(object sender, PaintEventArgs e)
 			{
+				// Without glass, black is just black, so the form's own background is left alone.
+				// Checked on every paint, because composition can be switched while the form is open.
+				if (onlyWithGlass && (OSSupport.IsVistaOrBetter == false || OSSupport.IsCompositionEnabled == false))
+				{
+					return;
+				}
+
 				// With glass over the whole form, clearing it to black lets DWM show glass across
 				// the entire client area.
 				if (margins.IsMarginless)
@@ -74,6 +91,19 @@
 		}
 
 		/// <summary>
+		/// Calls the needed function to paint complete glass, including background.
+		/// </summary>
+		/// <param name="form">The form to paint.</param>
+		/// <param name="margins">The margins to use.</param>
+		/// <param name="onlyWithGlass">True to keep the form's own background while glass is
+		/// not available; false to paint black in every case.</param>
+		public static void HandleBackgroundPainting(Form form, Margins margins, bool onlyWithGlass)
+		{
+			// As above, the Paint subscription keeps the instance alive.
+			new HandleBackground(form, margins, onlyWithGlass);
+		}
+
+		/// <summary>
 		/// Calls the needed function to paint glass.
 		/// </summary>
 		/// <param name="form">The form to paint.</param>
